A vapor correction job gives up 180 seconds after it starts, whatever collection time the device is set to. In manual mode a longer collection can therefore never finish. The limit is also only looked at after a completed status reading, so an unanswered packet, including the cancel itself, can hold the job open. Let the manual limit follow the collection time, never dropping below today's, and make it cover every step, with a bounded wait for the cancel. Callers should get error information saying what timed out, alongside the request XML they already receive. An ordinary confirmed cancel should report as before.

The deadline lives in dtTimeOut, and its own comment describes the problem fairly well: it is set to now plus 180 seconds when the job starts, and it is checked only after a finished status upload that has not yet reported completion. Both halves of that sentence are weak. The first ties a measurement of variable length to a fixed number, and the second means that the number is not really a limit on the job at all, only on one branch of the status loop.

The fixed number is the worse half. The job reads the collection time into timeCollect before it enters the status loop, so it knows how long a manual measurement is meant to take, yet it does nothing with that knowledge as far as the deadline goes. Take a collection time of 300 in manual mode. The first status upload that finishes after second 180 without reporting 2 hits the DateTime.Now > dtTimeOut branch and goes to CancelAction. The device is behaving correctly, and the job cancels it every time.

The cure is to move the deadline when the collection time arrives. I take the current time, add timeCollect and a margin of 60 seconds, and keep whichever is later, that or the deadline already running. If the 300 second reading arrives five seconds after the start, the new deadline falls at second 365 rather than 180. If the reading is 60, the sum gives second 125, which is earlier than 180, so the old deadline stands. No manual measurement gets less time than it has today.

I use the full collection time and not timeRemaining, although both are to hand at that point. The first remaining-time reading comes very soon after the inputs are written, and it is probably possible that the device has not refreshed it yet. A stale zero there would leave the limit at 180 and bring the fault back. The full time plus a margin is slightly generous, which is the right direction to be wrong in. This does assume that the collection time is in seconds, which should be checked against the device description.

Automatic mode keeps its 180 seconds. There the job follows the accuracy instead of the remaining time, so the collection time is not obviously the thing that decides when it ends, and stretching the limit by a value that may not govern the measurement would be a guess. The extension therefore belongs in the manual branch of the reading, next to the assignment of timeRemaining, and the automatic branch is left as it stands.

The second half is about where the check happens. If a packet never finishes polling, the branch that compares the clock is never reached, and the deadline can pass unnoticed. Whether the communication layer always finishes a packet by itself has to be checked, but a job that advertises a deadline should not depend on it. One check after the switch in doJob covers every waiting step at once, without repeating the same condition in each of them.

The place after the switch matters. A step polls its packet first, so a status of 2 that arrives on the same call still becomes doneOK, and the check leaves the done states alone. Checking before the switch would throw away a result that is ready to be picked up. With the check after it, the loop no longer needs its own comparison: an unfinished measurement sets initTimeLoop, and if the time is up the check turns that into CancelAction in the same call.

There is one behaviour difference in the loop that I accept knowingly. Today a status upload still pending when the deadline passes is allowed to finish, and if it reports 2 the job succeeds. Afterwards such a pending upload is abandoned on the first call past the deadline. That is what a limit covering every step means, and in manual mode the margin makes it unlikely to cost a good measurement. In automatic mode the window is at most the one upload in flight at second 180.

The cancel needs its own limit, because by the time a timeout leads to it the measuring deadline has already passed. CancelAction sets dtTimeOut to 30 seconds ahead when it creates the download, and the waiting step ends either when the packet finishes or when those 30 seconds are over. Reusing the one field is safe since the two phases never overlap: nothing goes back to measuring after a cancel. The ending itself is unchanged, with Success false and jobDone true in both cases.

Keeping the cancel test inside its own step, and out of the check after the switch, avoids a subtle mistake. When the cancel packet finishes, the state stays at waitingCancelAction while jobDone becomes true. A general check would then see a waiting state past its deadline and could report an unconfirmed cancel that was in fact confirmed. With the poll on the left of the condition, a finished packet short-circuits the time test, so the error is recorded only when the device really has not answered.

The last gap is in the result. GetSpecificData returns the XML when commStatus is 0 and error information otherwise. A timeout normally follows a successful packet, so commStatus is 0 and the caller gets the request document with no correction factor and no reason. I keep returning that document, because a caller may rely on it, and add a CsrErrorInfo next to it when a timeout has occurred. Its code is the zero status as text, since inventing a device status would mislead; the text carries the meaning.

The text names the phase: the input values were not written, the collection time was not read, or no result came within the measuring time. If the cancel also goes unanswered, that is appended, so the first cause is not lost. A user cancel that the device confirms sets nothing and reports exactly as now. A user cancel that is not confirmed does get error information, because the instrument may still be collecting and the user ought to know. The English wording follows no dictionary entry, as I have no text ids for it.

The factory constructs this job with a fixed argument list, passing an empty sub-address, and the constructor is not involved here, so that call compiles and behaves as it does today. What a caller can notice is longer manual measurements, an end to open waits, and the extra error information. Any client that treats the mere presence of error information as a failure probably does the right thing already, since Success is false in all of these cases.

A test should pin down the clock arithmetic and the order of checks. With a manual collection time of 300, the job must still be looping at second 200 and finish normally when the status becomes 2; with 60 it must still allow 180 seconds. A packet that never finishes must lead to a cancel download, and an unanswered cancel must end the job after 30 seconds with both messages in the error text. A confirmed user cancel must return the XML with no error information, and a status of 2 polled just past the deadline must still succeed.

@@ -4,8 +4,9 @@
  * then a value of 1. It then reads the collection time, plus either the remaining time or the
  * accuracy depending on DataCollectMode. After that it keeps uploading status until the first
  * uploaded value equals 2, and then writes the correction factor into the request XML. A cancel
- * set through SetJobParameter, or the 180 second deadline, sends the job into a cancel download
- * instead, and GetSpecificData returns the request XML.
+ * set through SetJobParameter, or a passed deadline, sends the job into a cancel download instead.
+ * The deadline is 180 seconds after the start, or later in manual mode when the collection time
+ * needs it. GetSpecificData returns the request XML, with error info added after a timeout.
  */
 using System;
 using System.Xml;
@@ -24,10 +25,18 @@
 		private States state;
 		private string subAdr = "";
 		/// <summary>
-		/// Deadline for the status loop. It is reset to now plus 180 seconds when the job starts,
-		/// and is checked only after a finished status upload that has not yet reported completion.
+		/// Deadline for the running phase. It is reset to now plus 180 seconds when the job starts,
+		/// moved out by ExtendTimeOut in manual mode, and set anew for the cancel download.
 		/// </summary>
 		private DateTime dtTimeOut = DateTime.Now;
+		/// <summary>
+		/// Seconds allowed on top of the collection time before a manual measurement times out.
+		/// </summary>
+		private const int collectMarginSec = 60;
+		/// <summary>
+		/// Seconds the device gets to answer the cancel download.
+		/// </summary>
+		private const int cancelTimeOutSec = 30;
 		private enum States
 		{
 			notStarted = 0,
@@ -36,10 +45,15 @@
 			waitingTimeLoop, CancelAction, waitingCancelAction, doneOK, doneError
 		};
 		/// <summary>
-		/// Status of the last finished packet. GetSpecificData uses zero to choose between
-		/// returning the XML and returning error info.
+		/// Status of the last finished packet. GetSpecificData returns the XML when it is zero and
+		/// error info when it is not.
 		/// </summary>
 		private int commStatus;
+		/// <summary>
+		/// Set once a deadline has passed. GetSpecificData then returns error info even though
+		/// commStatus is zero.
+		/// </summary>
+		private bool timedOut = false;
 		private CommPacket comm;
 		private InstanceVariables devData;
 		/// <summary>
@@ -212,7 +226,10 @@
 							if (automaticMode)
 								this.actualAccuracy = this.comm.GetDataFloat(3);
 							else
+							{
 								this.timeRemaining = this.comm.GetDataInt(2);
+								this.ExtendTimeOut();
+							}
 							this.state = States.initTimeLoop;
 						}
 						else
@@ -273,8 +290,7 @@
 								nodeVapCalc.SetAttribute("VaporCorrectionFactor", vaporCorrFactor.ToString());
 								this.state = States.doneOK;
 							}
-							else if(DateTime.Now > this.dtTimeOut)
-								this.state = States.CancelAction;
+							// CheckTimeOut turns this into a cancel when the deadline has passed.
 							else
 								this.state = States.initTimeLoop;
 						}
@@ -289,13 +305,14 @@
 					this.comm = this.commServer.NewCommPacket(NetCommWrapper.Command.download);
 					this.comm.AddParameter(1, 180, true, CommJob.IndexBytes("4,32"));
 					this.comm.SetData(1, "1");
+					this.dtTimeOut = DateTime.Now.AddSeconds(cancelTimeOutSec);
 					this.state = States.waitingCancelAction;
 					this.cancelJob = false;	
 					break;
 				case States.waitingCancelAction:
-					// Once the cancel packet finishes, the job always ends as failed, whatever
-					// status the packet returned.
-					if (this.comm.PollAsync())
+					// Once the cancel packet finishes, whatever status it returned, or stays
+					// unanswered for too long, the job always ends as failed.
+					if (this.comm.PollAsync() || this.CancelTimedOut())
 					{
 						this.progress = new ProgressInfo(this.jobType, "", 100, false);
 						this.Success = false;
@@ -313,6 +330,67 @@
 					this.jobDone = true;							
 					break;
 			}
+			// Checked after the switch, so a packet that has just finished is evaluated first.
+			this.CheckTimeOut();
+		}
+		/// <summary>
+		/// Moves the deadline out to the end of the collection time plus a margin. A short
+		/// collection time never brings the deadline forward.
+		/// </summary>
+		private void ExtendTimeOut()
+		{
+			DateTime dtCollectEnd = DateTime.Now.AddSeconds(this.timeCollect + collectMarginSec);
+			if (dtCollectEnd > this.dtTimeOut) this.dtTimeOut = dtCollectEnd;
+		}
+		/// <summary>
+		/// Sends the job into the cancel download when the deadline has passed in any step before
+		/// the cancel or the end of the job.
+		/// </summary>
+		private void CheckTimeOut()
+		{
+			if (DateTime.Now <= this.dtTimeOut) return;
+
+			switch (this.state)
+			{
+				case States.CancelAction:
+				case States.waitingCancelAction:
+				case States.doneOK:
+				case States.doneError:
+					return;
+				case States.initTimeToCollect:
+				case States.waitingTimeToCollect:
+					this.AddTimeOutError("the collection time was not read");
+					break;
+				case States.initTimeLoop:
+				case States.waitingTimeLoop:
+					this.AddTimeOutError("no result within the measuring time");
+					break;
+				default:
+					this.AddTimeOutError("the input values were not written");
+					break;
+			}
+			this.state = States.CancelAction;
+		}
+		/// <summary>
+		/// True when the device has not answered the cancel download in time; the error is then
+		/// recorded as well.
+		/// </summary>
+		private bool CancelTimedOut()
+		{
+			if (DateTime.Now <= this.dtTimeOut) return false;
+			this.AddTimeOutError("the device did not confirm the cancel");
+			return true;
+		}
+		/// <summary>
+		/// Records a timeout. A second one is appended, so the first cause stays in the text.
+		/// </summary>
+		private void AddTimeOutError(string text)
+		{
+			if (this.timedOut)
+				this.lastError += ", " + text;
+			else
+				this.lastError = "Timeout: " + text;
+			this.timedOut = true;
 		}
 		public override void Release()
 		{
@@ -338,7 +416,8 @@
 			// VaporCorrectionFactor.
 			if(this.commStatus == 0)
 				res.SpecificData = this.xmlDoc.InnerXml;		
-			else
+			// A timeout leaves commStatus at zero, so its error info goes out next to the XML.
+			if(this.commStatus != 0 || this.timedOut)
 				res.ErrInfo = new CsrErrorInfo(this.commStatus.ToString(), this.lastError);
 		}
 		public override InstanceVariables GetVariables()
